A hole's locations pile up instead of being refreshed. Reading the same exchange object or Advance Steel feature into one hole instance a second time appends the locations again. Writing that hole back to a plate or beam then stacks one connection hole feature on top of another at the same spot. Only a location's x and y decide where a hole lands, so two locations that differ only in z also give coincident features. Reading should leave exactly the current locations, and writing should produce one feature per distinct hole position on the hole plane.

Today the hole keeps a single `Locations` list that is created in the constructor and never reset. `SetFromALDENOR` loops over `NbOfLocations` and calls `Locations.Add` for each converted point. `SetFromAS` does the same with the feature origins after mapping them through the inverse of `hfeat.CS`. Neither method empties the list first. The doc comment on `SetFromALDENOR` even states this: calling it twice on one instance duplicates the locations. The other fields on the object, such as `CS`, `Diameter` and `Depth`, are plain assignments, so they are replaced on each read. The locations are the one part of the state that accumulates, and that is the inconsistency I want to remove.

The accumulation matters because of `CreateToAS`. It walks `Locations` and creates one `ConnectionHolePlate` or `ConnectionHoleBeam` per entry, each with a 1 by 1 arranger at its own frame origin. It returns the unique ids of all of them. Doubled locations therefore become doubled Advance Steel features at identical positions. The same thing happens when the list holds two points whose x and y agree but whose z differs. The frame origin is built as `origin + pt.x * x + pt.y * y`, so z never reaches the placement. `SetFromAS` stores the full local point, z included, so such pairs are not only theoretical.

Here is an example. An exchange hole carries two locations that convert to (10, 5, 0) and (40, 5, 0) in millimetre terms. If `SetFromALDENOR` runs twice on the same instance, `Locations` ends up with four entries. `CreateToAS` on a plate then creates four features, two at each position, and returns four ids. With the change, the second read rebuilds the list to two entries. `CreateToAS` creates two features and returns two ids.

Here is a second example that does not depend on repeated reads. Suppose `Locations` holds (10, 5, 3) mm and (10, 5, 0) mm. Today both give p = origin + 10·x + 5·y, so two features coincide and two ids come back. With the change, the second location is recognised as already placed and is skipped. One feature and one id result.

For the read side, I build a fresh local list in both `SetFromALDENOR` and `SetFromAS` and assign it to `Locations` once the loop has finished. I prefer this over calling `Clear()` on the existing list for two reasons. First, `Locations` has a public setter, so a caller could have left it null, and `Clear()` would then throw where today `Add` would also throw. A fresh list works in either case. Second, if a conversion fails partway through, the object keeps its previous locations instead of a half-emptied list. The cost is that anyone holding a reference to the old list instance no longer sees updates. Existing callers probably read `hole.Locations` through the property each time, for example indexing `hole.Locations[j]` in a loop, so this should not matter. I still note it as the one observable difference on the read side.

On the read side I deliberately do not deduplicate. `GetALDENORObject` writes every entry of `Locations` back out. Filtering on import would change what gets exported and how many locations the exchange object reports. That touches the stored exchange data, which I want to leave as it is. The read change is only "replace instead of append". Whatever the source holds, the object then holds exactly that, once.

The write side is where stacked features do harm, so the filtering belongs in `CreateToAS`. I keep a list of the millimetre points already placed during this call. Before building a frame for a location, I check whether an earlier one has the same x and y within a small tolerance. The comparison covers only x and y because those are the only coordinates that reach the placement. Comparing z too would let exactly the coincident case from the second example through. The first occurrence wins and later duplicates are skipped, so the order of the returned ids still follows the order of `Locations` for the holes that are created.

For the tolerance I use a named constant of 1.0e-3 millimetres. The check runs on values that have passed through `FeetToMM`, so exact equality would fail on rounding noise from the feet-to-millimetre conversion. A thousandth of a millimetre is far below any real hole spacing, so genuinely distinct holes are never merged. The comparison is `Math.Abs` on the x and y members, both already used on `Point3d` in this method. I avoid relying on any geometry equality helper that the file does not already call. `System` is already imported, so no new using is needed.

While restructuring the loop, I move `GetCoordSystem` out of it. The frame of `mmCs` does not change per location, so extracting origin and axes once is both clearer and cheaper. Each hole still gets its own `newcs` with the shared axes and a shifted origin, exactly as now. The arranger, `CreateHole()`, the `JointTransferID` role, `AddFeature`, and reading the id after `AddFeature` all stay unchanged.

Edge cases: a null `atomicElement` still returns the empty list before any of this runs. If the element is neither `Plate` nor `Beam`, locations are still marked as placed but no feature is created, so the result stays empty as today. An empty `Locations` list yields no features. A list with no duplicates yields exactly the same features and ids in the same order as before, which is the common case and must not regress.

Several comments become false and need mending. The file header says `CreateToAS` writes one feature per location; it becomes one per distinct location. The `SetFromALDENOR` summary describing the duplication is replaced with a statement that the list is rebuilt on each call. The `Locations` summary gains a sentence saying both `Set` methods replace the list. The `CreateToAS` summary explains that the returned list can be shorter than `Locations`.

A test should pin down several things. Calling `SetFromALDENOR` twice with the same two-location exchange hole leaves `Locations.Count` at two. Calling `SetFromAS` twice on the same feature likewise leaves the count equal to the number of element origins. On the write side, `CreateToAS` with locations (10, 5, 3) and (10, 5, 0) mm on a plate returns one id. Locations that differ by more than the tolerance in x or y still return one id each, in input order. A null element still returns an empty list.

The caller-visible differences are therefore two. The `Set` methods replace the `Locations` list instance instead of growing it. `CreateToAS` may return fewer ids than there are locations when some of them coincide on the hole plane. Export through `GetALDENORObject` and the `CreateEmpty` type mapping are untouched.

@@ -3,7 +3,7 @@
  * diameter, depth and hole type, and copies them between a GARRONO exchange object, an Advance
  * Steel connection hole feature and this object. GetALDENORObject and SetFromALDENOR mirror each
  * other through FeetToMeter and MeterToFeet, while SetFromAS reads an Advance Steel feature.
- * CreateToAS writes one ConnectionHoleFeature per location back onto a plate or beam. CreateEmpty
+ * CreateToAS writes one ConnectionHoleFeature per distinct location back onto a plate or beam. CreateEmpty
  * picks the subclass from an Advance Steel hole type, and each subclass supplies its family name
  * and its hole contour through CreateHole.
  */
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Points are local to CS: SetFromAS maps each origin through the inverse of the feature
-        /// frame before storing it.
+        /// frame before storing it. Both SetFromAS and SetFromALDENOR replace the list rather than
+        /// appending to it.
         /// </summary>
         public List<Asg.Point3d> Locations { get; set; }
 
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Locations are appended, not cleared, so calling this twice on one instance duplicates
-        /// them.
+        /// Locations are rebuilt from the exchange object on each call, so reading it twice on one
+        /// instance leaves a single copy of every location.
         /// </summary>
         public override bool SetFromALDENOR(IGREXObject garronoObject)
         {
@@ -111,10 +112,13 @@
             // Only CS is moved into the owner's frame; the locations stay local to it.
             CS = CS.TransformBy(OwnerCS);
 
+            // The list is built aside and swapped in, so a failed conversion keeps the old locations.
+            var locations = new List<Asg.Point3d>();
             for (int i = 0; i < garronoHole.NbOfLocations; i++)
             {
-                    Locations.Add(garronoHole.Location[i].ToPoint3d().MeterToFeet());
-            }
+                    locations.Add(garronoHole.Location[i].ToPoint3d().MeterToFeet());
+            }
+            Locations = locations;
 
             Diameter    = garronoHole.Diameter.MeterToFeet();
             Depth       = garronoHole.Depth.MeterToFeet();
@@ -137,12 +141,15 @@
             // origin at (100,0,0) with aligned axes turns a position (150,20,0) into (50,20,0)
             // before MMToFeet.
             Matrix3d fmat = hfeat.CS.GetInverse();
+            // Replace, not append: the feature's origins are the complete set of locations.
+            var locations = new List<Asg.Point3d>();
             for (int i = 0; i < positions.Length; i++)
             {
                 Point3d p = new Point3d(positions[i]);
                 p = p.TransformBy(fmat);
-                Locations.Add(p.MMToFeet());
-            }
+                locations.Add(p.MMToFeet());
+            }
+            Locations = locations;
             CS       = OwnerCS * fo.CS.MMToFeet();
             Diameter = hfeat.Hole.Diameter.MMToFeet();
             Depth    = (hfeat.Depth).MMToFeet();
@@ -150,7 +157,9 @@
 
         /// <summary>
         /// Returns the unique ids of the created features: an empty list for a null element, and no
-        /// entry for elements that are neither Plate nor Beam.
+        /// entry for elements that are neither Plate nor Beam. A location whose x and y match an
+        /// earlier one within LocationToleranceMM is skipped, since it would stack a second feature
+        /// on the same spot, so the list can be shorter than Locations.
         /// </summary>
         public List<Guid> CreateToAS(Asc.AtomicElement atomicElement)
         {
@@ -161,18 +170,28 @@
 
             Matrix3d mmCs = CS.FeetToMM();
 
+            // The frame is shared by all holes, so it is read once.
+            Point3d origin;
+            Vector3d x;
+            Vector3d y;
+            Vector3d z;
+
+            mmCs.GetCoordSystem(out origin, out x, out y, out z);
+
+            // Plane positions (mm) already used by this call.
+            var placed = new List<Point3d>();
+
             foreach (var location in Locations)
             {
-                Point3d origin;
-                Vector3d x;
-                Vector3d y;
-                Vector3d z;
-
-                mmCs.GetCoordSystem(out origin, out x, out y, out z);
-
                 Point3d pt = location.FeetToMM();
+
                 // Only the location's x and y are used, so every hole lies on the CS XY plane.
-                // With origin (0,0,0) and unit axes, a location of (10,5,3) mm gives p = (10,5,0).
+                // With origin (0,0,0) and unit axes, a location of (10,5,3) mm gives p = (10,5,0),
+                // and a later (10,5,0) is skipped because it lands on the same spot.
+                if (IsPlaced(placed, pt))
+                    continue;
+                placed.Add(pt);
+
                 Point3d p = origin + (pt.x * x) + (pt.y * y);
 
                 // Each hole gets its own frame with the shared axes and a shifted origin.
@@ -210,6 +229,28 @@
         }
 
         /// <summary>
+        /// Distance in millimetres under which two locations count as the same hole position on the
+        /// CS plane; it absorbs rounding from the feet to millimetre conversion.
+        /// </summary>
+        private const double LocationToleranceMM = 1.0e-3;
+
+        /// <summary>
+        /// True when pt has the same x and y as a point in placed, within LocationToleranceMM.
+        /// z is ignored because CreateToAS does not use it for placement.
+        /// </summary>
+        private static bool IsPlaced(List<Point3d> placed, Point3d pt)
+        {
+            foreach (var other in placed)
+            {
+                if (Math.Abs(other.x - pt.x) <= LocationToleranceMM &&
+                    Math.Abs(other.y - pt.y) <= LocationToleranceMM)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for hole types with no case. All extended types share RevitExtendedHole and
         /// differ only by the HoleType set here.
         /// </summary>
